On this maintenance screen, what the user can type into depends on which buttons were pressed earlier. After a delete ends or is cancelled, every grid column is editable, including the indicator code that an edit must not change. While a record is being added, existing rows stay editable and keep their ticks, and cancelling leaves anything typed there on screen. Outside adding and editing, from opening onward and after every query, only the selection column should accept input. While adding, only the new row should. Starting or cancelling an add should clear existing ticks.

The grid's editing flags are set in several handlers, and each one assumes something about what ran before it. FormIQMF25_EF_PRE_DO_F3 opens only ECONOMIC_INDI and leaves the other columns as they are. FormIQMF25_EF_PRE_DO_F4 opens everything except that column. FormIQMF25_EF_PRE_DO_F5 locks everything except the column captioned 选择. The cancel and finish paths of a delete then set every column to editable. No single state counts as "at rest", so what the user can type depends on the button history.

The worst leftover comes from the delete path. PRE_DO_F4 goes out of its way to lock ECONOMIC_INDI, and its neighbour's comment says the reason is that existing codes must not change during an edit. Yet a cancelled delete opens that same column across the whole grid. The lock in PRE_DO_F4 only stops typing from then on. It does nothing about a code that was overwritten a moment earlier.

Take a grid with codes A01, A02 and A03 in rows 1 to 3. The user starts a delete and cancels it, and the loop in FormIQMF25_EF_CANCEL_DO_F5 sets AllowEditing to true on every column. The user types A09 over A01 and then starts an edit. ECONOMIC_INDI is now locked, but it is locked with A09 in it, so the update would probably carry a code that the server does not know for that record. With the new flags the cell never accepts the A09, because after the cancelled delete only the selection column is open.

The add path has a different gap. PRE_DO_F3 appends a row and opens the code column, but a column flag applies to every row. With the same three records, the new row is row 4, and rows 1 to 3 accept typing just as it does. If the user changes A02 to B02 and cancels, FormIQMF25_EF_CANCEL_DO_F3 removes only the last row. Row 2 keeps showing B02 although nothing was saved, and the screen no longer matches the server.

I want one rule: a cell accepts input only in the phase that is going to send it. Three states are enough. Select is the resting state, with just the selection column open. Insert opens all columns but only on rows added after it begins. Update opens all columns except the code. A delete needs no state of its own, because ticking rows is all it ever allowed and Select already gives exactly that.

A single method, SetGridPhase, takes the state and writes every flag, for all columns and all data rows, each time it is called. Because it never depends on the previous flags, the order of earlier buttons stops mattering. The smaller alternative is to correct each loop where it stands, for instance by skipping ECONOMIC_INDI in the two loops that reopen columns. That closes one hole but keeps the rule spread over the handlers, and it still cannot separate the new row from the old ones.

For the row part I considered cancelling the grid's edit event for old rows. The row collection offers the same AllowEditing flag that this code already uses on columns, so a flag per row fits better and needs no extra handler. In PRE_DO_F3 I set the Insert state before Rows.Add(). The existing rows are locked at that point, and the appended row keeps its default, which is editable. Any further row appended during the add is open in the same way.

Locking old rows creates one obligation. If row 2 is already ticked when the add starts, the user can no longer untick it, and the tick would sit beside the one PRE_DO_F3 puts on the new row. The service probably acts on ticked rows, so a stray tick could matter. A small ClearChoices sets check_option to false on every data row and resets EFChoiceCount to 0. In the example, row 2 loses its tick, then row 4 is added and ticked, and it is the only one.

The cancelled add uses ClearChoices too, after the last row is removed. Without that, the count might still include the row that has just gone, and a later check for "nothing selected" could pass wrongly. Whether EFChoiceCount follows assignments to the cell by itself still has to be checked. Setting it to 0 once no row is ticked is right either way, and the designer code already assigns that property.

The return to Select at the end of a successful operation belongs in query(). A reload replaces whatever the user was working on, so it is the natural end of any phase, and the successful add, edit and delete paths probably all go through it. I place the call after the whole if chain rather than beside GetBlockVal, so that a failed or empty query also leaves the grid at rest. It also unlocks the rows again, in case GetBlockVal reuses existing row objects that an add had locked.

With that in place, the loop at the end of the delete handler has no job left. Starting a delete sets Select, and the outcome, good or bad, should leave Select in force. Keeping the loop would reopen the code column and bring the original problem back. The same holds for the cancelled delete, which then only reports its message. Ticks made for a delete survive its cancellation as they do today, since nothing there touches check_option.

The constructor also needs the call. Until some phase has run, the flags are whatever the loaded column layout says, and the rule should hold from the moment the form opens. I match the selection column by its caption and the code column by its name, just as the present loops do. One consequence deserves a look: an add now opens every column on the new row, whereas today it relies on earlier state for all but the code. Columns that the layout marks read-only therefore become typeable, as they already do in an edit.

I leave the other parts of the handlers alone. The Enabled assignments in PRE_DO_F3 and PRE_DO_F4 stay, since the surrounding form may disable the grid between phases, and PRE_DO_F5 still does not set it. The new row is still ticked through EFUserRows. The grid-wide AllowEditing = true that two of the handlers set moves into SetGridPhase, so an add gets it as well. The comment at the top of the source speaks only of column flags, so it has to mention rows and the one method that sets them.

A test should pin the flags after each route, not only after each button. On opening, after a query, and after a delete that succeeds, fails or is cancelled, only 选择 is editable and every data row is unlocked. During an add on three records with row 2 ticked, rows 1 to 3 are locked and unticked while row 4 is open and ticked. Cancelling leaves three unlocked rows with no ticks and the code column closed. During an edit, ECONOMIC_INDI is closed and the other columns are open, whether a delete or an add came before it.

@@ -4,8 +4,8 @@
  * as one row to "iqmf25_inq" and loads the returned block into the grid, or cuts the grid back to
  * its header row. Button-bar events run in phases: PRE_DO prepares the grid's editable columns, DO
  * sends the grid block to the insert, update or delete service and re-queries on success, and
- * CANCEL_DO restores the grid. The grid and its column-editing flags are the state these phases
- * share.
+ * CANCEL_DO restores the grid. The grid and its column- and row-editing flags are the state these
+ * phases share; SetGridPhase is the one place that sets those flags.
  */
 namespace IQ
 {
@@ -26,9 +26,18 @@
         private EFLabelText efLabelText2;
         private System.ComponentModel.IContainer components = null;
 
+        // Select is the resting state and also serves deletes, which only need rows to be ticked.
+        private enum GridPhase
+        {
+            Select,
+            Insert,
+            Update
+        }
+
         public FormIQMF25()
         {
             this.InitializeComponent();
+            this.SetGridPhase(GridPhase.Select);
             // Drops the designer's blank data row, leaving only row 0, so the grid starts empty
             // until a query runs.
             this.efGrid1.Rows.Count = 1;
@@ -65,12 +74,61 @@
                 // Fills the grid from the returned block.
                 outInfo.GetBlockVal(this.efGrid1);
             }
+            // A reload ends whatever phase was running, so the grid goes back to rest even when
+            // the query failed or found nothing.
+            this.SetGridPhase(GridPhase.Select);
+        }
+
+        /// <summary>
+        /// Sets every editing flag of the grid for the given phase, without relying on what an
+        /// earlier phase left behind. Rows added after a switch to Insert stay editable.
+        /// </summary>
+        private void SetGridPhase(GridPhase phase)
+        {
+            this.efGrid1.AllowEditing = true;
+            for (int i = 0; i < this.efGrid1.Cols.Count; i++)
+            {
+                // The selection column is matched by caption, not name, and is always open.
+                if (this.efGrid1.Cols[i].Caption == "选择")
+                {
+                    this.efGrid1.Cols[i].AllowEditing = true;
+                }
+                else if (this.efGrid1.Cols[i].Name == "ECONOMIC_INDI")
+                {
+                    // The code identifies a record, so it can be typed only for a new one.
+                    this.efGrid1.Cols[i].AllowEditing = phase == GridPhase.Insert;
+                }
+                else
+                {
+                    this.efGrid1.Cols[i].AllowEditing = phase != GridPhase.Select;
+                }
+            }
+            // Row 0 is the header. Existing records are read-only while a new one is entered.
+            for (int i = 1; i < this.efGrid1.Rows.Count; i++)
+            {
+                this.efGrid1.Rows[i].AllowEditing = phase != GridPhase.Insert;
+            }
+        }
+
+        /// <summary>
+        /// Unticks every data row.
+        /// </summary>
+        private void ClearChoices()
+        {
+            for (int i = 1; i < this.efGrid1.Rows.Count; i++)
+            {
+                this.efGrid1[i, "check_option"] = false;
+            }
+            this.efGrid1.EFChoiceCount = 0;
         }
 
         private void FormIQMF25_EF_CANCEL_DO_F3(object sender, EF_Args e)
         {
             // Cancelling an insert removes the last row, which is the one PRE_DO_F3 appended.
             this.efGrid1.Rows.Remove(this.efGrid1.Rows.Count - 1);
+            // The removed row was ticked, so the choice count is reset along with the ticks.
+            this.ClearChoices();
+            this.SetGridPhase(GridPhase.Select);
             this.efGrid1.Enabled = true;
         }
 
@@ -83,11 +141,7 @@
 
         private void FormIQMF25_EF_CANCEL_DO_F5(object sender, EF_Args e)
         {
-            // Undoes PRE_DO_F5, which had locked every column except the selection column.
-            for (int i = 0; i < this.efGrid1.Cols.Count; i++)
-            {
-                this.efGrid1.Cols[i].AllowEditing = true;
-            }
+            // No flags to undo: a delete runs in the grid's resting state.
             base.EFMsgInfo = " 你取消了删除！";
         }
 
@@ -186,58 +240,31 @@
                     base.EFMsgInfo = "删除失败！";
                     base.EFMsgInfo = outInfo.sys_info.msg;
                 }
-                // Columns are made editable again whether the delete succeeded or failed.
-                for (int i = 0; i < this.efGrid1.Cols.Count; i++)
-                {
-                    this.efGrid1.Cols[i].AllowEditing = true;
-                }
             }
         }
 
         private void FormIQMF25_EF_PRE_DO_F3(object sender, EF_Args e)
         {
+            // Existing rows are unticked and locked first, because the user cannot untick them
+            // once they are locked. The row added afterwards stays open.
+            this.ClearChoices();
+            this.SetGridPhase(GridPhase.Insert);
             // Appends a blank row for the new record and checks it in the check_option column.
             this.efGrid1.Rows.Add();
             this.efGrid1[this.efGrid1.EFUserRows, "check_option"] = true;
             this.efGrid1.Enabled = true;
-            // The indicator code column is opened for input here; PRE_DO_F4 locks it so existing
-            // codes cannot be changed during an edit.
-            this.efGrid1.Cols["ECONOMIC_INDI"].AllowEditing = true;
         }
 
         private void FormIQMF25_EF_PRE_DO_F4(object sender, EF_Args e)
         {
-            this.efGrid1.AllowEditing = true;
-            for (int i = 0; i < this.efGrid1.Cols.Count; i++)
-            {
-                if (this.efGrid1.Cols[i].Name == "ECONOMIC_INDI")
-                {
-                    this.efGrid1.Cols[i].AllowEditing = false;
-                }
-                else
-                {
-                    this.efGrid1.Cols[i].AllowEditing = true;
-                }
-            }
+            this.SetGridPhase(GridPhase.Update);
             this.efGrid1.Enabled = true;
         }
 
         private void FormIQMF25_EF_PRE_DO_F5(object sender, EF_Args e)
         {
-            this.efGrid1.AllowEditing = true;
-            for (int i = 0; i < this.efGrid1.Cols.Count; i++)
-            {
-                // Columns are matched by caption, not name; only the selection column stays
-                // editable, so before a delete the user can only tick rows.
-                if (this.efGrid1.Cols[i].Caption == "选择")
-                {
-                    this.efGrid1.Cols[i].AllowEditing = true;
-                }
-                else
-                {
-                    this.efGrid1.Cols[i].AllowEditing = false;
-                }
-            }
+            // Before a delete the user can only tick rows.
+            this.SetGridPhase(GridPhase.Select);
         }
 
         protected override void Dispose(bool disposing)
